When the error reporter's GameObject is deactivated or destroyed while a queued event is still waiting, the block raised for that event is never lifted. After a deactivation the queue also stays stuck for good, even once the object is active again. A destroyed reporter keeps raising alerts for logged errors too. Deactivating or destroying the reporter should lift any block it holds, and a destroyed one should stop handling log messages. After reactivation the interrupted event should carry on, followed by anything queued meanwhile. Nothing should be dispatched during application quit, and normal one-at-a-time processing should stay as it is.

The queue runs each event inside a coroutine, `_PopEvent`. It dispatches `MakeBlockT1`, yields on `queuedEvent.wait`, dispatches `DestroyBlockT1` and then calls `FinishCurrent`. Everything after the yield depends on Unity resuming that coroutine, and that is the weak point: there is no other way for the unblock event to be sent.

Unity kills a behaviour's coroutines when its GameObject is deactivated, and it does so silently. The enumerator is simply never advanced again, so neither the unblock dispatch nor `FinishCurrent` happens. Listeners have been told to block and are never told otherwise. The handle in `coroutinePopEvent` also stays set, because nothing clears it on that path, and `_TryPopEvent` starts with a check that returns while the handle is set. Reactivating the object does not help, since nothing reacts to it.

Take two events, A and B, where A is waiting when the object is deactivated. Under the present code `MakeBlockT1` has gone out once and `DestroyBlockT1` not at all. Enqueuing B after reactivation puts it behind a non-null `coroutinePopEvent`, so `_TryPopEvent` returns and B never runs. With the new code the deactivation sends `DestroyBlockT1`. Reactivation sends `MakeBlockT1` again for A, A finishes and unblocks, and B gets its own pair.

Destruction is the same failure with no chance of recovery, and it has a second part. `Awake` adds `OnLogCallback` to `Application.logMessageReceived`, and the comment there admits that it is never removed. The static event keeps the managed object alive, so a destroyed reporter goes on handling messages. If a second reporter is created later, one logged error reaches both handlers. Removing the handler in `OnDestroy` mirrors the subscription in `Awake`, and a reporter that is merely inactive keeps listening.

For deactivation I have to choose between dropping the interrupted event and keeping it. I keep it, because `_TryPopEvent` already restarts `_nowEvent` when it is set and no routine is running. `OnDisable` therefore only has to clear the routine and leave `_nowEvent` alone, and `OnEnable` calls `_TryPopEvent`. Dropping the event would lose work that a caller queued and probably still expects to finish.

Restarting yields the same wait object again. If that object is an `IEnumerator`, which is probably the common case, it continues from the step it had reached rather than from the top. A timed pause it was sitting in is cut short, since the next advance moves past it. That seems acceptable to me, and better than repeating side effects. A wait that is itself a coroutine started on this same object dies with it, and whether any caller passes one still has to be checked.

I also consider leaving the block up across the inactive period, so that listeners see one unbroken block per event. The trouble is that nothing guarantees the object is ever activated again, and a block whose owner cannot act is exactly the fault I am fixing. Lifting it and raising it again on resume costs one extra pair of events and always leaves the listeners balanced.

To keep them balanced, the reporter needs to know whether it holds a block. `RaiseBlock` sets `_isBlocking` before dispatching, and `ReleaseBlock` does nothing unless the flag is set and clears it before dispatching. A deactivation followed by destruction therefore unblocks once, not twice, and destroying an idle reporter sends nothing. Putting both dispatches in these helpers also means that teardown and the normal path send the same message.

`OnDisable` fires for two different reasons. Switching off only the component does not stop its coroutines, so an event in flight carries on today and must keep doing so. Stopping it there would change working behaviour, so the method returns early while `gameObject.activeInHierarchy` is true. `OnEnable` then finds the routine still set and does nothing. One narrow case stays open: if the component is switched off first and its object deactivated afterwards, Unity sends no second `OnDisable`. I accept that rather than add polling for it.

Enqueuing on an inactive object needs care too. Unity refuses to start a coroutine there and logs an error, which this class would then pick up as a message of its own. A check at the top of `_TryPopEvent` returns while the object is inactive, so entries stay queued in order until `OnEnable`. It also covers a listener that reacts to the unblock from `OnDisable` by enqueuing something. In `OnDestroy` I leave `coroutinePopEvent` set for a similar reason: if a routine was running, a listener enqueuing at that moment cannot start a new event and raise a fresh block on a dying object.

Application quit is the one teardown where I do not want a dispatch. Objects go away in no useful order, and `GlobalEventSystem.Instance` may already be unusable. `OnApplicationQuit` sets `_isQuitting`, and `ReleaseBlock` then clears its flag without sending anything. A scene unload that takes both objects down together is similar but is not covered by that flag, so how the event system behaves there still has to be checked.

Tests should record block and unblock events and deactivate the reporter during a wait, expecting one unblock at once, then a second block and completion after reactivation. Others should enqueue while inactive and check order, destroy mid-event and count a single unblock, and disable only the component to confirm that the event finishes undisturbed. Existing use enqueues an event, a null and another event in a row, and that sequence must still run both real events in order. A wait that throws is a separate problem, which I leave alone here.

@@ -3,8 +3,9 @@
  * one of a set of filter strings. It also runs queued events strictly one at a time. Each enqueue
  * pushes onto a FIFO queue and calls _TryPopEvent, which starts one coroutine for the head event.
  * That coroutine dispatches a block event, waits on the event's wait object, dispatches the
- * matching unblock event, then clears the current slot and pulls the next event. The singleton is
- * set in Awake, so Instance is null, and logs an error, until then.
+ * matching unblock event, then clears the current slot and pulls the next event. Deactivating the
+ * GameObject mid-event unblocks but keeps the event, which is resumed on reactivation. The
+ * singleton is set in Awake, so Instance is null, and logs an error, until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private Queue<QueuedEvent> _eventQueue = new Queue<QueuedEvent>();
     private Coroutine coroutinePopEvent;
     private Coroutine coroutineSub;
+    private bool _isBlocking;
+    private bool _isQuitting;
 
     public static ErrorReporter Instance
     {
@@ -34,7 +37,7 @@
     void Awake()
     {
         _smInst = this;
-        // This class never removes the handler, so it stays subscribed after this object is gone.
+        // Removed again in OnDestroy; the handler stays active while this object is only inactive.
         Application.logMessageReceived += OnLogCallback;//로그 가로채기
     }
 
@@ -56,6 +59,38 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Resumes an event cut off by a deactivation, or starts entries queued while inactive.
+        _TryPopEvent();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so the event carries on.
+        if ( gameObject.activeInHierarchy )
+        {
+            return;
+        }
+        // Deactivation kills the coroutine without resuming it. StopRoutines clears
+        // coroutinePopEvent; _nowEvent is kept so that _TryPopEvent restarts it from OnEnable.
+        StopRoutines();
+        ReleaseBlock();
+    }
+
+    void OnApplicationQuit()
+    {
+        _isQuitting = true;
+    }
+
+    void OnDestroy()
+    {
+        Application.logMessageReceived -= OnLogCallback;
+        // coroutinePopEvent is left as it is, so that a listener which enqueues in response to
+        // the unblock event cannot start another event on this dying object.
+        ReleaseBlock();
+    }
+
     /// <summary>
     /// The four public enqueue methods behave identically.
     /// </summary>
@@ -106,6 +141,23 @@
         }
     }
 
+    private void RaiseBlock()
+    {
+        _isBlocking = true;
+        GlobalEventSystem.Instance.Dispatch<TALRAREL.Data.BlockEnum>(TALRAREL.Event.eEventType.MakeBlockT1, TALRAREL.Data.BlockEnum.TR);
+    }
+
+    private void ReleaseBlock()
+    {
+        // Reached from the normal path and from teardown; each raised block is released once.
+        if ( _isBlocking == false ) return;
+        _isBlocking = false;
+
+        // The event system may already be gone while the application shuts down.
+        if ( _isQuitting == true ) return;
+        GlobalEventSystem.Instance.Dispatch<TALRAREL.Data.BlockEnum>(TALRAREL.Event.eEventType.DestroyBlockT1, TALRAREL.Data.BlockEnum.TR);
+    }
+
     private void ClearCurrent()
     {
         _nowEvent = null;
@@ -113,6 +165,11 @@
 
     private void _TryPopEvent()
     {
+        // A coroutine cannot start on an inactive object, so entries stay queued until OnEnable.
+        if ( gameObject.activeInHierarchy == false )
+        {
+            return;
+        }
         // Only one event runs at a time; further calls just leave items waiting in the queue.
         if ( coroutinePopEvent != null )
         {
@@ -139,11 +196,12 @@
 
     private IEnumerator _PopEvent( QueuedEvent queuedEvent )
     {
-        GlobalEventSystem.Instance.Dispatch<TALRAREL.Data.BlockEnum>(TALRAREL.Event.eEventType.MakeBlockT1, TALRAREL.Data.BlockEnum.TR);
+        RaiseBlock();
         // Block is raised before and cleared after the wait, so listeners stay blocked exactly
-        // while this event is pending.
+        // while this event is running. If the wait is cut off by a deactivation or by destruction,
+        // OnDisable or OnDestroy releases the block instead.
         yield return queuedEvent.wait;
-        GlobalEventSystem.Instance.Dispatch<TALRAREL.Data.BlockEnum>(TALRAREL.Event.eEventType.DestroyBlockT1, TALRAREL.Data.BlockEnum.TR);
+        ReleaseBlock();
         FinishCurrent();
     }
 }
